The threshold effect gives no way to flip its output. Anyone who wants the opposite picture has to run the threshold and then a separate invert step. That is two passes, and the dialog preview cannot show the combined result. The settings token should carry an option to invert the colour of whatever the threshold operation produces, while leaving its alpha untouched. The option should be off by default, so existing tokens and saved effect runs behave exactly as before. It should also survive cloning and rebuild the cached operation whenever it changes.

The token holds three settings: `effectChannel`, `startLevel` and `endLevel`. From them it builds one `UnaryPixelOp` on demand and caches it in `uop`. Every setter clears `uop`, so the next read of `Uop` calls `MakeUop` again. `MakeUop` is a switch that picks one threshold class per channel and hands each the same start and end levels. Any unmatched channel falls through to `PaintDotNet.UnaryPixelOps.Identity`. The effect reads `token.Uop` and calls `Apply` on the destination and source surfaces for each band of rectangles. The dialog reads and writes the three properties.

What is missing is any control over the polarity of the result. Whatever the threshold classes in the PixelOps namespace write for a pixel is what lands in the image. A user who wants the complement has to run a second effect afterwards. That second effect cannot be part of the dialog's live preview, because the preview is driven entirely by this token's `Uop`. The token is therefore the natural place for an invert option. The operation is already assembled here from the user's settings, and the effect simply applies whatever it gets.

There are two ways to add inversion. The first is to push a flag into every threshold class, so each one writes inverted values itself. That means touching fifteen classes elsewhere and repeating the same arithmetic in each. The second is to wrap the operation the switch already picks, inside this file. The wrapper calls the chosen operation for a pixel and then inverts what comes back. The wrapper keeps the change local and applies uniformly to every channel, including the `Identity` fallback, and it does not depend on how any individual threshold class works. I take the wrapper.

The wrapper is a small private nested class deriving from `UnaryPixelOp`. It holds the inner operation and overrides `Apply(ColorBgra)`. Paint.NET's `UnaryPixelOp` declares that per-pixel method as abstract. Its surface-level `Apply`, the one the effect calls, probably routes every pixel through it. The threshold classes must implement the per-pixel method in any case, so calling `this.inner.Apply(color)` is safe for all of them. The override builds the new colour with `ColorBgra.FromBgra`, using `255 - B`, `255 - G`, `255 - R` and the inner result's alpha unchanged.

Alpha is kept rather than inverted on purpose. Some threshold operations, `ThresholdAlpha` most obviously, probably decide transparency. Turning alpha around as well would make kept pixels vanish and hidden ones appear. That is not what a user asking to invert the colours of the result expects. Keeping alpha also matches the usual meaning of invert colours in Paint.NET.

The flag itself is a private `bool invertResult` next to the other fields. It is exposed as `InvertResult` with the same getter and setter shape as the existing properties. Like them, the setter clears `uop` before storing the value. Without that, toggling the option after `Uop` had been read once would keep returning the operation built under the old polarity. That is exactly the stale-cache problem the other setters already guard against.

The protected copy constructor copies `effectChannel`, `startLevel` and `endLevel` but deliberately not `uop`. It has to copy `invertResult` as well. Otherwise `Clone` would silently drop the option, and the token that reaches the effect would render differently from what the dialog previewed. Its doc comment gets a sentence saying the settings, including the invert option, are copied. The cache still is not copied, so a clone still builds its own wrapped or unwrapped operation.

In `MakeUop` the switch stays exactly as it is and still assigns `result`. Directly before `return result;` comes a check: when `invertResult` is set, `result` is replaced by a new wrapper around it. Leaving the switch untouched means every channel mapping, the shared start and end levels and the `Identity` default all keep working as they do today. The comment above the switch gets a sentence saying the chosen operation is wrapped afterwards when inversion is on. The file header comment also mentions the new option, so it still describes everything the token holds.

The default of `invertResult` is `false`, because a `bool` field starts that way and neither constructor sets it. A token created with `new ThresholdEffectConfigToken` in the dialog therefore builds exactly the unwrapped operation it builds now. The effect's `token.Uop.Apply(dstArgs.Surface, srcArgs.Surface, rois, startIndex, length)` call keeps compiling, because the wrapper is still a `UnaryPixelOp`. The dialog's reads and writes of `EffectChannel`, `StartLevel` and `EndLevel` are unchanged.

Take an example with the channel set to Red and the levels at 0 and 128. Suppose the threshold operation returns a pixel of B=255, G=255, R=255, A=255. Today, and with the new code while `InvertResult` is false, that pixel comes out as 255, 255, 255, 255. With `InvertResult` true the wrapper turns it into B=0, G=0, R=0, A=255. Now suppose an Alpha-channel threshold returns B=40, G=80, R=200, A=0. With inversion on, the wrapper gives B=215, G=175, R=55, A=0, so the pixel stays fully transparent.

The `Identity` fallback deserves one more look. Suppose some enum value has no case and inversion is on. The result becomes a plain colour inversion of the source, and that is consistent with the option's meaning. Since `Identity` returns its input, the inverted output for a source of B=10, G=20, R=30, A=255 is B=245, G=235, R=225, A=255.

On performance, the wrapper adds one virtual call and a few subtractions per pixel, and only when the option is on. Some threshold classes probably override the surface-level or pointer-level `Apply` with a faster loop. Once wrapped, those fast paths are bypassed in favour of the per-pixel path. That is acceptable for an opt-in setting, and the unwrapped path is exactly what runs today.

The dialog still needs a control bound to `InvertResult`, and that wiring belongs to the dialog code, probably alongside the existing channel combo. It should read the property when initialising from the token and write it back with the other three settings. Until then the option can be set programmatically, and nothing breaks because it defaults to off.

A test should pin down four things. With the flag false, `Uop` for each channel is the same threshold class as before. With the flag true, per-pixel output equals 255 minus the threshold output in B, G and R, while alpha matches the threshold output exactly. Setting `InvertResult` after reading `Uop` makes the next read return a different, freshly built object. `Clone` preserves the flag, while the clone's `Uop` is a separate instance from the original's.

@@ -1,6 +1,8 @@
 /*
- * Holds threshold settings, a channel plus a start and end level, and builds from them, on demand,
- * the threshold pixel operation for that channel. The built operation is cached in uop. Every
+ * Holds threshold settings, a channel plus a start and end level and an option to invert the
+ * result, and builds from them, on demand, the threshold pixel operation for that channel. When
+ * the invert option is on, the operation's output colour is inverted, with its alpha left as the
+ * threshold produced it. The built operation is cached in uop. Every
  * setter clears the cache, so the next read of Uop rebuilds the operation with the current values.
  */
 using System;
@@ -17,6 +19,11 @@
         private Int32 endLevel;
         private EffectChannel effectChannel;
         /// <summary>
+        /// When true, the red, green and blue components produced by the threshold operation are
+        /// inverted; alpha is left as the threshold operation produced it.
+        /// </summary>
+        private bool invertResult;
+        /// <summary>
         /// Cached operation; null means it has to be built again from the current settings.
         /// </summary>
         protected UnaryPixelOp uop = null;
@@ -27,8 +34,8 @@
         }
 
         /// <summary>
-        /// The cached uop is not copied, so a clone builds its own operation instead of sharing the
-        /// original's.
+        /// All settings, including the invert option, are copied. The cached uop is not copied,
+        /// so a clone builds its own operation instead of sharing the original's.
         /// </summary>
         protected ThresholdEffectConfigToken(ThresholdEffectConfigToken copyMe)
             : base(copyMe)
@@ -36,6 +43,7 @@
             this.effectChannel = copyMe.effectChannel;
             this.startLevel = copyMe.startLevel;
             this.endLevel = copyMe.endLevel;
+            this.invertResult = copyMe.invertResult;
         }
 
         public Int32 StartLevel
@@ -79,6 +87,24 @@
             {
                 this.uop = null;
                 this.effectChannel = value;
+            }
+        }
+
+        /// <summary>
+        /// Inverts the colour of every pixel the threshold operation produces. Alpha is kept as
+        /// the threshold operation set it. Off by default.
+        /// </summary>
+        public bool InvertResult
+        {
+            get
+            {
+                return this.invertResult;
+            }
+
+            set
+            {
+                this.uop = null;
+                this.invertResult = value;
             }
         }
 
@@ -108,6 +134,7 @@
 
             // Each channel maps to its own threshold class, and every class gets the same start
             // and end levels; a channel value with no case falls to PaintDotNet's Identity op.
+            // Whatever is chosen here is wrapped afterwards when the result is to be inverted.
             switch (this.effectChannel)
             {
                 case EffectChannel.Red:
@@ -160,7 +187,38 @@
                     break;
             }
 
+            if (this.invertResult)
+            {
+                result = new InvertedResultOp(result);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Runs the threshold operation and then inverts the red, green and blue components of
+        /// whatever it produces. Alpha is passed through as the threshold operation left it, so
+        /// transparency decided by the threshold is not turned around.
+        /// </summary>
+        private sealed class InvertedResultOp : UnaryPixelOp
+        {
+            private UnaryPixelOp inner;
+
+            public InvertedResultOp(UnaryPixelOp inner)
+            {
+                this.inner = inner;
+            }
+
+            public override ColorBgra Apply(ColorBgra color)
+            {
+                ColorBgra thresholded = this.inner.Apply(color);
+
+                return ColorBgra.FromBgra(
+                    (byte)(255 - thresholded.B),
+                    (byte)(255 - thresholded.G),
+                    (byte)(255 - thresholded.R),
+                    thresholded.A);
+            }
         }
     }
 }
